Every time a test starts the test host, a fresh temporary data folder is created for the server, holding its replies and headers. Nothing ever deletes these folders. Starting again stops the old server but leaves its folder behind, and the last test's server keeps running until the process dies, with its folder also left behind. Each run of the suite therefore leaves a pile of folders in the system temp directory, and these grow with every run.

Starting the host should remove the previous server's folder, and the test process should clean up the last one when it exits. Leftover files must never make a test fail.

The host's Start builds a new folder for every call. It takes Path.GetTempPath() and adds "gameserver-" plus a GUID formatted with "N", which gives a name like gameserver-3f2a… with 32 hex digits. It passes that path to the StubServer constructor, fills it through SetResponse from StartData, and writes _headers.txt into it with File.WriteAllText. The only cleanup is Server?.Stop() at the top of the next Start. That stops the previous server's listener, but nothing remembers the previous path, so nothing can delete it. The `dir` local goes out of scope when Start returns.

So a suite with a few dozen tests that each call TestHost.Start leaves a few dozen folders behind per run. Each one holds the start's replies and the headers file, plus any replies a test set on top. Nothing in the program reads them again, because every Start makes a new GUID. The very last server is never stopped at all. Nothing calls Stop after the final test, so that listener lives until the process is torn down.

The host is the only thing that knows these folders exist, so it should own their lifetime. I want the current folder kept in a static field next to Server. Start will then stop the previous server and delete its folder before it creates the next one. A handler on AppDomain.CurrentDomain.ProcessExit will do the same for whatever server is current when the test run ends.

I don't want the deletion inside StubServer. That class is given a directory and shouldn't decide that its caller's folder is disposable. Tests pass the server around too. ProfileTests keeps the return value of Start(null) and calls SetResponse on it, so the server object itself should stay usable as it is.

The stop-and-delete step goes into one private method that both Start and the exit handler call. I'll guard it with the remembered path and clear the path before stopping. A second call then does nothing: for example, Start right after the exit handler ran. This way the same StubServer is never stopped twice by this code.

I leave Server pointing at the stopped server rather than nulling it. That matches today's behaviour between a stop and the next start. It also keeps TestHost.Server.Requests readable for anything that looks at it late.

The path is recorded right after the StubServer is constructed, before the headers file is written and before Server.Start. If writing the headers, starting the listener or running the start to the scene throws, the folder is still known. The next Start, or process exit, then removes it. The "start did not reach" exception is left exactly as it is. It still fires after the server is up, and the server keeps running until the next Start, as before. A test that catches it, like ItemsTests' try around Start, still finds the host in the state it finds today.

Deletion must never break a test. A listener thread that has just been told to stop may still hold a reply file open for a moment, and on some platforms Directory.Delete then throws an IOException or UnauthorizedAccessException. So the delete becomes a small loop: if the folder exists, delete it recursively and return. On one of those two exceptions, sleep 50 ms and try again, up to five attempts. After that the folder is simply left. A stray folder is a far smaller harm than a red test caused by cleanup. Thread and IO are already imported, so no new using is needed. Other exceptions are not swallowed, because they would point to a real mistake in the path.

The exit handler is registered in a static constructor. That runs once before the first use of TestHost, which is always before any Start. Adding an explicit static constructor only changes when the StartData initializer runs relative to first access, and nothing depends on that order. On exit, the handler stops the last server and deletes the last folder, so a complete run leaves the temp directory as it found it.

Take a run of two tests. Today the first Start creates gameserver-A and the second stops A's server and creates gameserver-B. After the run, both A and B are still on disk and B's server was never stopped. With the new lines, the second Start stops A's server and deletes gameserver-A before creating B. At exit the handler stops B's server and deletes gameserver-B, and nothing remains. If a test only calls Start(null), the same happens, because the folder is tracked whether or not the start runs to a scene.

The comments have to follow. The class summary gains a sentence saying the folder goes when the next start replaces it or the process exits. Start's summary now says it stops the previous server and deletes its folder. A check worth having is that after two Starts the first folder no longer exists while the second still does, and that the path BuildConfig points at belongs to the live folder.

@@ -13,12 +13,22 @@
     /// <summary>
     /// Shared test host: a clean engine, the game-server stand-in on a temporary data folder that
     /// holds the start's replies (tests change them with Server.SetResponse), BuildConfig pointed at
-    /// it, and the start from the SceneLoader scene.
+    /// it, and the start from the SceneLoader scene. Each server and its folder go when the next start
+    /// replaces them or when the test process exits, so no run leaves folders in the temp directory.
     /// </summary>
     public static class TestHost
     {
         public const long ServerNow = 1765584000000;
         public static StubServer Server;
+
+        /// <summary>The data folder of the current server; null once it is stopped and deleted.</summary>
+        static string dataDir;
+
+        static TestHost()
+        {
+            // The last test's server outlives every Start; stop it and drop its folder when the run ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => StopServer();
+        }
 
         /// <summary>The replies the start needs, by request path.</summary>
         public static readonly Dictionary<string, string> StartData = new Dictionary<string, string>
@@ -49,15 +59,19 @@
             ["api/log/event"] = "{}",
         };
 
-        /// <summary>Resets the engine and the session, starts a fresh server and, if asked, runs the start to scene.</summary>
+        /// <summary>
+        /// Resets the engine and the session, stops the previous server and deletes its data folder, starts a fresh
+        /// server and, if asked, runs the start to scene.
+        /// </summary>
         public static StubServer Start(string bootTo = "Camp")
         {
-            Server?.Stop();
+            StopServer();
             EngineLoop.Reset();
             HTTPManager.Pending.Clear();
             SceneLoader.ResetSession();
             var dir = Path.Combine(Path.GetTempPath(), "gameserver-" + Guid.NewGuid().ToString("N"));
             Server = new StubServer(dir) { LogToConsole = false };
+            dataDir = dir;
             foreach (var kv in StartData) Server.SetResponse(kv.Key, kv.Value);
             File.WriteAllText(Path.Combine(dir, "_headers.txt"), "X-API-Version: 1.0.0\nX-Balance-Version: 1\n");
             Server.Start();
@@ -72,6 +86,34 @@
         }
 
         public static string ActiveScene => SceneManager.GetActiveScene().name;
+
+        /// <summary>Stops the current server, if it still runs, and deletes its data folder.</summary>
+        static void StopServer()
+        {
+            if (dataDir == null) return;
+            var dir = dataDir;
+            dataDir = null;
+            Server?.Stop();
+            DeleteDataDir(dir);
+        }
+
+        /// <summary>
+        /// Deletes a data folder with all its files. The server's threads may still hold a file for a moment after it
+        /// stops, so a few tries are made; a folder that still resists is left rather than failing the test.
+        /// </summary>
+        static void DeleteDataDir(string dir)
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException) { Thread.Sleep(50); }
+                catch (UnauthorizedAccessException) { Thread.Sleep(50); }
+            }
+        }
 
         /// <summary>
         /// Steps frames until done, for at most the given game seconds (so the 28 s live updates stay out of a
